A user's department and project scopes can list the same department or project more than once with different access types. The user's own department is always appended, even when a row already covers it. Every consumer has to work out which entry counts. Each department and project should appear once, with its strongest access, and a user should be able to say directly what they can read or write. A role granted system-wide must stay recognisable, also in serialized output, when the same role has narrower rows too. Departments should start empty like the other scope lists, not null.

RefreshProperties turns the three access matrices into the lists the rest of the program reads: Departments, Projects and Roles. For departments it maps each matrix row to one scope and then appends the user's own department with write access. For projects it maps each row to one scope and does nothing else. Neither path checks whether an ID has already been listed, so the results are copies of the rows and not a statement of what the user has.

Repeated IDs are an ordinary case here. The user manager loads project rows that match either the user or the user's department, so a personal row and a department row for the same project both end up in the matrix. For departments it takes only one matrix row naming the user's own department, because the append is unconditional.

Take a user whose DepartmentID is D1, with matrix rows D1 Read and D2 Read. Today Departments becomes D1 Read, D2 Read, D1 Write. Code that takes the first match for D1 concludes Read, while code that looks for any write entry concludes Write. With the new behaviour the list is D1 Write, D2 Read, and both styles agree.

Merging belongs in RefreshProperties, because that is the one place where the raw rows become scopes. The matrices stay untouched, since they mirror stored rows and something probably edits them row by row. I group the scopes by ID and keep the strongest of each group. Grouping preserves first appearance and the descending sort is stable, so the order of departments and projects remains predictable and, of two equal rows, the earlier one survives.

Strength needs a definition, and the matrix comments already give one: Write covers create, read, edit and delete, while Read covers reading only. So Write outranks Read. Any other text, or a null access type, ranks below both and allows neither. Such an entry still appears in the list when it is the only one for its ID, because hiding a row whose access type is unexpected would make bad data harder to notice. The comparison is exact, including case, and the two words become constants on User in place of the bare "Write" literal.

DepartmentScope and ProjectScope have the same two properties, so the merge either gets written twice or they share a base. I prefer an abstract AccessScope nested in User that holds ID and AccessType and knows whether it allows reading or writing. Both existing type names remain, and object initializers that set ID and AccessType still compile. The checks are methods rather than properties so that they do not turn up as extra fields when a user is serialized.

With the lists clean, the questions consumers ask can live on User: whether a given department or project can be read or written, and which IDs are readable or writable. The ID lists are there because a query filter usually wants a collection to test membership against, not one call per record. Each answer reads the current scope lists, so the existing rule holds: the matrices have to be loaded and RefreshProperties called first. Before that the lists are empty and every answer is no.

A null or empty ID needs care. When DepartmentID is null, the own-department scope has a null ID, and it has one today as well. I leave that entry in the list, because removing it would be a separate visible change. The new questions, however, never match a null or empty ID, and the ID lists skip such scopes, so a record without a department does not count as belonging to a user without one.

I considered a single question that takes both a department and a project and combines them. The comments on both matrices speak of an OR structure, but the Roles comment describes a role in a project that is still limited by allowed departments. Choosing one combination here would set policy that the surrounding text leaves partly open, so the two dimensions stay separate and the caller combines them. The answers also ignore IsAdmin. They describe scopes, and the comment on that flag should say so, or someone will assume an administrator always gets yes.

Roles lose information in a different way. The Roles comment says a row may carry a project, a department, both, or neither, with neither meaning system-wide. RefreshProperties collects the non-empty IDs and drops the rest, so a system-wide row leaves no trace of its own. Suppose a user has the role Analyst once without any scope and once for project P1. Today that gives ProjectIDs with P1 and an empty DepartmentIDs, exactly what the P1 row alone would give. That contradicts the statement that additional roles only add permissions.

The fix for roles is an IsSystemWide flag on RoleScope, true when at least one row of the role has neither ID. In the Analyst example the ID lists come out as before and the flag is true; with only the P1 row it is false. Emptying the ID lists to signal system-wide access would avoid a new member, but it would discard the narrower rows and change what existing readers see. Serialized roles do gain one field, which clients should tolerate. While I am there, the repeated scans of RoleAccessMatrix for every role become a single grouping; the role order and the content of both ID lists do not change.

Departments is also the only one of the three scope lists without an initial value. The dashboard code calls Select on both Departments and Projects, so a user that was never refreshed, such as one built by hand for a service, fails on the first and works on the second. Starting with an empty list removes that difference. It also means such a user serializes departments as an empty array and not as null, and a deserializer that fills existing collections probably treats the property as it already treats Projects.

The dashboard checks keep their results for refreshed users. They intersect shared IDs with the scope IDs and ask whether anything is left, and an intersection does not depend on how often an ID occurs. Code that counts entries, or expects the own department to be last, would notice the difference; I think that is unlikely, but a search for other readers of both lists is worthwhile before this ships.

Tests should pin the merge from both directions: Read before Write and Write before Read for one project must each yield a single Write entry. They should cover the D1 and D2 example with its order, an unknown access type that is listed but allows nothing, and a null DepartmentID for which CanReadDepartment(null) is false. For roles, the Analyst case with and without the unscoped row shows the flag changing while ProjectIDs stays the same. A fresh User should have an empty Departments list and answer no to every question.

@@ -131,6 +131,10 @@
         public static readonly string TYPE_ACTIVE_DIRECTORY = "ActiveDirectory";
         public static readonly string BOOTSTRAP_USER_ID = "ADMIN";
 
+        // Access types used by the department and project access matrices; write includes read
+        public static readonly string ACCESS_READ = "Read";
+        public static readonly string ACCESS_WRITE = "Write";
+
         public User()
         {
             EClass = nameof(User);
@@ -154,7 +158,8 @@
         public bool IsActive { get; set; }
 
         /// @name Database.Data-Tables.User.Named-Columns.IsAdmin
-        /// @description Flag that states whether the user is an administrator
+        /// @description Flag that states whether the user is an administrator. The scope lists and the questions
+        /// answered from them (CanReadDepartment, CanWriteProject and so on) do not take this flag into account
         [Required]
         public bool IsAdmin { get; set; }
 
@@ -199,6 +204,9 @@
         /// Department access is an OR structure, meaning that a user with no projects 
         /// access but three departments access will only be able to see records in those 
         /// departments they have been assigned to
+        ///
+        /// These are the raw rows, so a department can occur more than once, see Departments for the
+        /// resulting access per department
         [NotMapped]
         [JsonIgnore]
         public List<DeptAccessMatrix> DeptAccessMatrix { get; set; } = new List<DeptAccessMatrix>();
@@ -214,15 +222,23 @@
         /// Projects access is an OR structure, meaning that a user with no department 
         /// access but three project access will only be able to see records in
         /// the projects they have been assigned to
+        ///
+        /// These are the raw rows, so a project can occur more than once (for example through the user and
+        /// through the user's department), see Projects for the resulting access per project
         [NotMapped]
         [JsonIgnore]
         public List<ProjectAccessMatrix> ProjectAccessMatrix { get; set; } = new List<ProjectAccessMatrix>();
 
-        [NotMapped]
-        public List<DepartmentScope> Departments { get; private set; }
+        /// @name Database.Data-Tables.User.Named-Columns.Departments
+        /// @description list of the departments that the user has access to, including the user's own department.
+        /// Each department is listed once with the strongest access type the user has for it.
+        /// Empty until RefreshProperties is called
+        [NotMapped]
+        public List<DepartmentScope> Departments { get; private set; } = new List<DepartmentScope>();
 
         /// @name Database.Data-Tables.User.Named-Columns.Projects
-        /// @description list of the projects that the user has access to, gets filled on bootstrap to help with logic faster
+        /// @description list of the projects that the user has access to, gets filled on bootstrap to help with logic faster.
+        /// Each project is listed once with the strongest access type the user has for it
         [NotMapped]
         public List<ProjectScope> Projects { get; private set; } = new List<ProjectScope>();
 
@@ -235,6 +251,9 @@
         /// eg role in one department allows the user to see all projects in that department, a user with no role in assay type but role in project1, will only see project1
         /// from that assay type, but only those in their allowed department(s)
         /// 
+        /// Each role is listed once. If any of its rows has neither a project nor a department, the role is marked
+        /// as system wide, even when other rows of the same role are attached to a project or department
+        ///
         /// RoleScoping has more detail on how roles are applied
         [NotMapped]
         public List<RoleScope> Roles { get; private set; } = new List<RoleScope>();
@@ -250,44 +269,176 @@
 
         /// <summary>
         /// Rebuilds Departments, Projects and Roles from the access matrices; call it after those
-        /// lists are loaded, since the scope lists are not updated on their own.
+        /// lists are loaded, since the scope lists are not updated on their own. Departments and
+        /// Projects get one entry per ID, with the strongest access type found for that ID.
         /// </summary>
         public void RefreshProperties()
         {
             // Load up meta properties
             var deptScope = DeptAccessMatrix.Select(d => new DepartmentScope { ID = d.DepartmentID, AccessType = d.AccessType }).ToList();
-            // Add user's own department with write access
-            deptScope.Add(new DepartmentScope { ID = DepartmentID, AccessType = "Write" });
-            Departments = deptScope;
-
-            Projects = ProjectAccessMatrix.Select(p => new ProjectScope { ID = p.ProjectID, AccessType = p.AccessType }).ToList();
-            // Keeps one row per role name so each role yields a single RoleScope, whose ID lists
+            // Add user's own department with write access, this outranks any matrix row for it
+            deptScope.Add(new DepartmentScope { ID = DepartmentID, AccessType = ACCESS_WRITE });
+            Departments = MergeScopes(deptScope);
+
+            // The same project can be granted by several rows
+            Projects = MergeScopes(ProjectAccessMatrix.Select(p => new ProjectScope { ID = p.ProjectID, AccessType = p.AccessType }));
+
+            // One group per role name, so each role yields a single RoleScope, whose ID lists
             // gather every row for that role.
-            var allRoleRows = RoleAccessMatrix.GroupBy(r => r.Role).Select(g => g.First());
-            Roles = allRoleRows.Select(r => new RoleScope {
-                Role = r.Role,
-                ProjectIDs = RoleAccessMatrix.Where(p => p.Role == r.Role && !string.IsNullOrEmpty(p.ScopedProjectID)).Select(p => p.ScopedProjectID).ToList(),
-                DepartmentIDs = RoleAccessMatrix.Where(p => p.Role == r.Role && !string.IsNullOrEmpty(p.ScopedDepartmentID)).Select(p => p.ScopedDepartmentID).ToList()
+            Roles = RoleAccessMatrix.GroupBy(r => r.Role).Select(rows => new RoleScope {
+                Role = rows.Key,
+                // A row without project and department grants the role everywhere
+                IsSystemWide = rows.Any(r => string.IsNullOrEmpty(r.ScopedProjectID) && string.IsNullOrEmpty(r.ScopedDepartmentID)),
+                ProjectIDs = rows.Where(r => !string.IsNullOrEmpty(r.ScopedProjectID)).Select(r => r.ScopedProjectID).ToList(),
+                DepartmentIDs = rows.Where(r => !string.IsNullOrEmpty(r.ScopedDepartmentID)).Select(r => r.ScopedDepartmentID).ToList()
             }).ToList();
         }
 
+        /// <summary>
+        /// Whether the department scopes let the user read records of the given department.
+        /// A null or empty ID is never readable.
+        /// </summary>
+        public bool CanReadDepartment(string departmentID)
+        {
+            return Departments.Any(d => d.Covers(departmentID) && d.AllowsRead());
+        }
+
+        /// <summary>
+        /// Whether the department scopes let the user create, edit and delete records of the given
+        /// department. A null or empty ID is never writable.
+        /// </summary>
+        public bool CanWriteDepartment(string departmentID)
+        {
+            return Departments.Any(d => d.Covers(departmentID) && d.AllowsWrite());
+        }
+
+        /// <summary>
+        /// Whether the project scopes let the user read records of the given project.
+        /// A null or empty ID is never readable.
+        /// </summary>
+        public bool CanReadProject(string projectID)
+        {
+            return Projects.Any(p => p.Covers(projectID) && p.AllowsRead());
+        }
+
+        /// <summary>
+        /// Whether the project scopes let the user create, edit and delete records of the given
+        /// project. A null or empty ID is never writable.
+        /// </summary>
+        public bool CanWriteProject(string projectID)
+        {
+            return Projects.Any(p => p.Covers(projectID) && p.AllowsWrite());
+        }
+
+        /// <summary>
+        /// The IDs of all departments the user can read, which includes those they can write.
+        /// </summary>
+        public List<string> GetReadableDepartmentIDs()
+        {
+            return SelectIDs(Departments.Where(d => d.AllowsRead()));
+        }
+
+        /// <summary>
+        /// The IDs of all departments the user can write.
+        /// </summary>
+        public List<string> GetWritableDepartmentIDs()
+        {
+            return SelectIDs(Departments.Where(d => d.AllowsWrite()));
+        }
+
+        /// <summary>
+        /// The IDs of all projects the user can read, which includes those they can write.
+        /// </summary>
+        public List<string> GetReadableProjectIDs()
+        {
+            return SelectIDs(Projects.Where(p => p.AllowsRead()));
+        }
+
+        /// <summary>
+        /// The IDs of all projects the user can write.
+        /// </summary>
+        public List<string> GetWritableProjectIDs()
+        {
+            return SelectIDs(Projects.Where(p => p.AllowsWrite()));
+        }
+
+        /// <summary>
+        /// Keeps one scope per ID, the one with the strongest access type. IDs stay in the order in
+        /// which they first appear; of equally strong scopes the first one is kept.
+        /// </summary>
+        private static List<T> MergeScopes<T>(IEnumerable<T> scopes) where T : AccessScope
+        {
+            return scopes
+                .GroupBy(s => s.ID)
+                .Select(g => g.OrderByDescending(s => GetStrength(s)).First())
+                .ToList();
+        }
+
+        private static int GetStrength(AccessScope scope)
+        {
+            if (scope.AllowsWrite())
+            {
+                return 2;
+            }
+            // An unknown access type ranks below read
+            return scope.AllowsRead() ? 1 : 0;
+        }
+
+        // Leaves out the scope of a user without a department, which has no ID
+        private static List<string> SelectIDs(IEnumerable<AccessScope> scopes)
+        {
+            return scopes.Where(s => !string.IsNullOrEmpty(s.ID)).Select(s => s.ID).ToList();
+        }
+
         public class RoleScope
         {
             public string Role { get; set; }
+            /// <summary>
+            /// True if the role is granted without any project or department. The ID lists can still
+            /// have entries then, from other rows of the same role.
+            /// </summary>
+            public bool IsSystemWide { get; set; }
             public List<string> ProjectIDs { get; set; }
             public List<string> DepartmentIDs { get; set; }
         }
 
-        public class DepartmentScope
+        /// <summary>
+        /// The access a user has to one department or project
+        /// </summary>
+        public abstract class AccessScope
         {
             public string ID { get; set; }
             public string AccessType { get; set; }
-        }
-
-        public class ProjectScope
-        {
-            public string ID { get; set; }
-            public string AccessType { get; set; }
+
+            /// <summary>
+            /// Whether this scope is for the given ID. A null or empty ID is never covered, not even
+            /// by a scope that has no ID itself.
+            /// </summary>
+            public bool Covers(string id)
+            {
+                return !string.IsNullOrEmpty(id) && ID == id;
+            }
+
+            /// <summary>
+            /// Write access includes reading
+            /// </summary>
+            public bool AllowsRead()
+            {
+                return AccessType == ACCESS_READ || AllowsWrite();
+            }
+
+            public bool AllowsWrite()
+            {
+                return AccessType == ACCESS_WRITE;
+            }
+        }
+
+        public class DepartmentScope : AccessScope
+        {
+        }
+
+        public class ProjectScope : AccessScope
+        {
         }
     }
 
